The test host repeats the same plumbing in several places. The texts folder path is built four different ways. The plug-in's settings key is cleared by the same registry call at setup and at teardown. The host's message window is scanned by two hand-written loops, each spelling out the full message type. The event record is assembled through two array copies. The module texts are one long escaped line that is hard to read or extend.

Each of these should be reached in one place, so the fixture stays easy to change. The files, events, settings and messages the tests rely on must stay exactly as they are.

The host sets up three outside resources for every test: a temporary texts folder the model reads from, the plug-in's registry key, and the message window the model fills. Each is reached from more than one spot, and each spot spells out the access in full.

The texts folder is the clearest case. The constructor creates it with `Path.Combine(Dir, "Texts")`. It copies the shipped LogView texts to `Path.Combine(Dir, "Texts/LogView.en.txt")` and writes the module texts to `Path.Combine(Dir, "Texts/TestMod.en.txt")`. `Open` then builds `Path.Combine(Dir, "Texts")` again for the model. If the folder name ever changes, four spots have to agree. The constructor also uses a local called `texts` for a different folder, the shipped one beside the assembly, which makes the two easy to mix up. I want a single `TextsDir` property derived from `Dir` that every spot uses. I am renaming the local to `shipped`.

`Dir` is a readonly field with an initializer, so a getter that combines it on demand is enough and needs no new state. A readonly field assigned in the constructor would also work. The getter is simpler and can never go stale. The copied file's path changes from a single combine with an embedded slash to a combine of `TextsDir` and the bare file name. On Mono both give the same path. On Windows the separator differs, but both forms name the same file.

The module texts are one literal with `\n` between seven `key=text` pairs and a trailing `\n`. I want a small `WriteTexts(module, params lines)` that joins the lines with `"\n"` and appends one more `"\n"`. It writes to `TextsDir` under `module + ".en.txt"`. The constructor then lists the pairs one per line. For the current pairs the joined content is "Old=Old entry\nOld_S=Old short\nStarted=Robot started on %1\nStarted_S=Started %1\nHot=Motor is hot\nHot_S=Motor hot\nMoved=Robot moved\n". That is character for character what is written today, including the final newline, and the file name stays TestMod.en.txt. A test that needs more module texts can call the same method later, but nothing depends on that now.

The registry key is deleted with `Registry.LocalMachine.DeleteSubKeyTree(RegKey, false)` both in the constructor and in `Dispose`. Setup and teardown are meant to be mirror images, so they should share one `ClearSettings` call. It is static, like `SetValue` and `GetValue`, because it touches only the key and no instance state. The `false` argument stays, so a missing key is still not an error in either place. `SetValue` and `GetValue` keep their names and behaviour. The tests call them as statics with "CurrentFilter", "ExportFile", "IsFilterActive" and "StopReadingBufferOverrun". Those calls are not touched.

The message window is read twice. The `Changed` handler installed in `Open` loops over `Model.Messages.Items` with the fully qualified `BelneVel.KRCModel.Messages.MessageData` and adds each key to `Seen`. `Message(key)` loops over the same collection with the same long type name and returns the first matching text or null. I want a `MessageItems` property that yields the items as `MessageData`, plus a using alias for that type at the top of the file.

With those in place, the handler becomes a single `AddRange` of the selected keys. `Message` keeps its loop but reads from `MessageItems`. I am keeping the loop in `Message` rather than using `FirstOrDefault` with a null check. I do not want to assume `MessageData` is a reference type, and the loop returns null on a miss whichever it is. `HasMessage` keeps calling `Message`, so `WaitFor(() => host.HasMessage("OkLogExport"), ...)` and the other waits behave as before.

I am deliberately not naming the property `Messages`. `Model.Messages` is the model's member, and `BelneVel.KRCModel.Messages` is also a namespace or type name in play. A third `Messages` inside the host would make the code harder to read. The `Cast<MessageData>()` in the getter does the same conversion the explicit `foreach` type does today, so it accepts whatever the collection currently yields. Inside the handler, the selection is enumerated by `AddRange` while the lock on `Seen` is held, exactly as the loop was.

`Seen` is declared with the fully qualified `System.Collections.Generic.List<string>` on both sides. With `System.Collections.Generic` imported for `IEnumerable`, it can read `List<string>`. The field's name, type and accessibility do not change.

The event record in `Write` is built by allocating `5 + parameters.Length` slots and copying the five fixed strings in, then the parameters at offset 5. That is a concatenation, and `Concat(parameters).ToArray()` from `System.Linq` says so directly. Take the sample "Started" entry with the single parameter "X1". Today the array is { "TestMod", "Started", "Started_S", "", "1", "X1" }, and the new expression yields the same six elements in the same order. For "Hot" with no parameters, both give five elements ending in "0". The count string still comes from `parameters.Length.ToString()`, so the stored record format the view parses is unchanged.

Besides the alias, the imports need `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `Cast`, `Select` and `Concat`. The `Key` method keeps its fully qualified `System.Windows.Forms.Message`, because the host's own `Message` method would otherwise shadow the type name. No comment becomes false. The class summary still says the registry key is cleared first and again at the end, and `ClearSettings` does exactly that in both places.

There is nothing new to assert. The behaviour is meant to be identical, so the existing fixture-based tests are the check. They must still find LogView's texts in the same folder. They must still see the "Started %1" parameter expanded from the X1 event, still see messages like ErrNoLogEntries through `HasMessage`, and still find `GetValue` returning null for keys never set. That last one only holds because `ClearSettings` runs before each test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
@@ -9,6 +11,7 @@
 using Microsoft.Win32;
 using NUnit.Framework;
 using Syncfusion.Windows.Forms.Grid;
+using MessageData = BelneVel.KRCModel.Messages.MessageData;
 
 namespace BelneVel.LogView.Tests
 {
@@ -25,16 +28,41 @@
 		internal LogView View;
 		internal Form Form;
 		internal bool Accepted;
-		internal readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+		internal readonly List<string> Seen = new List<string>();
+
+		/// <summary>The folder the model reads its texts from.</summary>
+		internal string TextsDir
+		{
+			get { return Path.Combine(Dir, "Texts"); }
+		}
 
 		internal TestHost()
 		{
-			Directory.CreateDirectory(Path.Combine(Dir, "Texts"));
+			Directory.CreateDirectory(TextsDir);
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "log"));
+			ClearSettings();
+			string shipped = Path.Combine(Path.GetDirectoryName(typeof(LogView).Assembly.Location), "Texts");
+			File.Copy(Path.Combine(shipped, "LogView.en.txt"), Path.Combine(TextsDir, "LogView.en.txt"));
+			WriteTexts("TestMod",
+				"Old=Old entry",
+				"Old_S=Old short",
+				"Started=Robot started on %1",
+				"Started_S=Started %1",
+				"Hot=Motor is hot",
+				"Hot_S=Motor hot",
+				"Moved=Robot moved");
+		}
+
+		/// <summary>Writes a module's English text file, one "key=text" line each.</summary>
+		internal void WriteTexts(string module, params string[] lines)
+		{
+			File.WriteAllText(Path.Combine(TextsDir, module + ".en.txt"), string.Join("\n", lines) + "\n");
+		}
+
+		/// <summary>Removes the plug-in's registry key, if there is one.</summary>
+		internal static void ClearSettings()
+		{
 			Registry.LocalMachine.DeleteSubKeyTree(RegKey, false);
-			string texts = Path.Combine(Path.GetDirectoryName(typeof(LogView).Assembly.Location), "Texts");
-			File.Copy(Path.Combine(texts, "LogView.en.txt"), Path.Combine(Dir, "Texts/LogView.en.txt"));
-			File.WriteAllText(Path.Combine(Dir, "Texts/TestMod.en.txt"), "Old=Old entry\nOld_S=Old short\nStarted=Robot started on %1\nStarted_S=Started %1\nHot=Motor is hot\nHot_S=Motor hot\nMoved=Robot moved\n");
 		}
 
 		/// <summary>Oldest first: one entry, an overrun, then three newer ones (the newest has an untranslated short key).</summary>
@@ -54,9 +82,7 @@
 			{
 				EventLog.CreateEventSource(source, Log.LogName);
 			}
-			string[] strings = new string[5 + parameters.Length];
-			new string[] { "TestMod", key, shortKey, optional, parameters.Length.ToString() }.CopyTo(strings, 0);
-			parameters.CopyTo(strings, 5);
+			string[] strings = new string[] { "TestMod", key, shortKey, optional, parameters.Length.ToString() }.Concat(parameters).ToArray();
 			new EventLog(Log.LogName, ".", source).WriteEvent(new EventInstance(messageNo, (int)category, type), strings);
 		}
 
@@ -74,7 +100,7 @@
 		/// <summary>Opens the view with the host's arguments and waits until the status bar shows the expected count.</summary>
 		internal void Open(int expectedCount, params object[] args)
 		{
-			Model = new KRCModel.KRCModel(Path.Combine(Dir, "Texts"));
+			Model = new KRCModel.KRCModel(TextsDir);
 			PlugInPlacementAttribute placement = (PlugInPlacementAttribute)Attribute.GetCustomAttribute(typeof(LogView), typeof(PlugInPlacementAttribute));
 			View = new LogView(placement.DisplayMode, placement.CommandBarMode);
 			Form = new Form();
@@ -88,10 +114,7 @@
 			{
 				lock (Seen)
 				{
-					foreach (BelneVel.KRCModel.Messages.MessageData m in Model.Messages.Items)
-					{
-						Seen.Add(m.Key);
-					}
+					Seen.AddRange(MessageItems.Select(m => m.Key));
 				}
 			};
 			Form.Show();
@@ -150,10 +173,16 @@
 			return Grid[row, col].Text;
 		}
 
+		/// <summary>The entries in the host's message window.</summary>
+		internal IEnumerable<MessageData> MessageItems
+		{
+			get { return Model.Messages.Items.Cast<MessageData>(); }
+		}
+
 		/// <summary>The translated text of the message with this key in the host's message window, or null.</summary>
 		internal string Message(string key)
 		{
-			foreach (BelneVel.KRCModel.Messages.MessageData m in Model.Messages.Items)
+			foreach (MessageData m in MessageItems)
 			{
 				if (m.Key == key)
 				{
@@ -196,7 +225,7 @@
 				}, "background work");
 				Form.Dispose();
 			}
-			Registry.LocalMachine.DeleteSubKeyTree(RegKey, false);
+			ClearSettings();
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
 			Directory.Delete(Dir, true);
 		}
